When I open another user's playlists and switch the list to Collab or Favorites, that choice is lost as soon as the screen is built again: it always comes back on Owned. My own playlists do remember the scope. Please make other users' playlists reopen on the scope last picked for that user while the app is running. Users with no earlier pick should still start on Owned. The choices need not survive a restart, may be limited to recently used lists, and must not carry over to a different signed-in account. My own saved scope must behave as it does now.

The constructor settles current_scope in one of two ways. If the user is Session.CurrentUser, it takes Session.PlaylistsScopeState, with Subscribed and SyncedOnly turned back into Owned. For anyone else it assigns ScopeAction.Owned outright. The handler for scope changes mirrors that split: it stores the new scope in the field for everybody, but writes it somewhere lasting only when the user is the current one and the scope is not None.

So a pick made on another user's list lives exactly as long as the presenter instance. The Android fragment builds the presenter through a factory lambda, passing user_key, itself and 10, so a rebuilt screen most likely means a new presenter. That is an ordinary path: open a friend's Favorites, go into one playlist, come back, and the list may well be on Owned again. The cause is simply that nothing outside the instance knows what was picked.

The obvious shortcut is to let other users share Session.PlaylistsScopeState. I reject it, because looking at a friend's Favorites would then change where my own list opens, and that state may be saved between runs. One shared value for all other users is not much better: a pick on one person's list would decide how the next person's list opens. The memory has to be per user, and the key the presenter is opened with is the natural index.

I want the storage to be static and in memory, in a small private helper nested in the presenter, VisitedScopes, with two operations: recall the scope for a key, and remember one. It stays private because no other class needs it. Extending the session with a per-user map would mean touching a type outside this file and possibly a stored format, which is more than the need justifies. An in-memory map covers rebuilding the screen, and losing it on restart is acceptable.

The constructor argument user_key currently goes no further than the constructor, so I keep it in a field for the scope handler to use later. Using the string as given avoids assuming anything about what a User exposes as its identifier. If the same person can be reached under two different keys, they get two entries, which at worst means one list opens on Owned or on an older pick.

Order in the constructor matters. The header comment says that with a key, UserLoaded runs from the load callback. If the user is already available, that callback could probably run before the load call returns, and so before the present code has assigned current_scope at all. I therefore recall the scope right after count is stored, before the user is looked up. The block for the current user still runs afterwards and overrides it from the session, so the else branch that forces Owned has no purpose left and goes away.

Take a key of "u42" that belongs to someone else. The first visit finds no entry, so Recall gives Owned, the same as now. The visitor picks Collab. Under the present code the field becomes Collab and nothing else is kept, so a second presenter for "u42" starts on Owned. With the new code the handler stores Collab under "u42", the second presenter recalls Collab before anything loads, and since Load picks its playlist kind from current_scope, its first request is for the collaborative lists.

Now the same user when the visitor goes back to Owned. Because Owned is what a missing entry means, Remember removes "u42" instead of storing a value that says nothing. The next visit opens on Owned, and the map holds only lists where the choice differs from the default. A change to None is different: the current user's branch refuses to save it, and I do the same for others by accepting only members of Scopes. After Collab and then None, the entry for "u42" is still Collab.

The condition on the second branch has to be explicit. A bare else would also be reached when the user is the current one and the scope is None, and it would then put the current user's own list into the helper. Testing that the user differs from Session.CurrentUser keeps the two stores apart. There is one more odd case: a presenter opened without a key whose user is no longer Session.CurrentUser, because the account changed while it was alive. Then user_key is null or empty, and a dictionary throws on a null key, so Remember returns early on such a key and Recall answers Owned.

Account switches also matter for the static state itself. Static fields outlive a sign-out as long as the process runs, and the next person should not find lists opening on scopes someone else chose. The helper keeps the User the entries were collected for and empties itself when either operation is called with a different one. I pass Session.CurrentUser in from the presenter, so the helper depends on nothing but its arguments. This also covers opening one's own list by key: even if an earlier account had stored a pick for that key, it is cleared, and the session value decides.

I also want a bound, since a long session can pass through many profiles. Fifty entries seems ample, and a list of keys ordered from least to most recently used is enough to enforce it. Both recalling and remembering move a key to the end. With fifty stored and a fifty-first user switched to Favorites, the key at the front is dropped, and that user simply starts on Owned next time. A linear Remove on fifty strings costs nothing noticeable, so a linked structure would be overkill.

I do not add locking. Presenters are probably created on the UI thread, and scope changes come from the view, so both operations should run there. It is still worth checking that the fragment's factory lambda is not run from a background thread. The other thing to check is how the header behaves when another user's list starts on Collab and the user finishes loading afterwards. InitScope is already handed non-Owned scopes for the current user, so I expect it to cope, but the late load is the part that differs.

Several comments become untrue and need rewording. The file header says other users start on Owned, the note above current_scope says their value is always Owned, and the summary on the scope handler says only the current user's choice is saved. The second is loose even now, since the handler assigns current_scope for everyone. The constructor summary should also mention that the remembered scope is in place before the user loads, because that ordering is easy to undo by accident.

Tests should pin the per-user behaviour with two presenters built in turn for the same key: pick Favorites on the first and expect the second to request favourites. A different key must still start on Owned, and picking Owned must clear an earlier choice. None must leave the earlier pick alone. A pick on another user's list must leave Session.PlaylistsScopeState untouched, and a pick on my own must still land there. Changing Session.CurrentUser between the two presenters should bring the second back to Owned.

@@ -2,8 +2,9 @@
  * Lists one user's playlists in a paged list switchable between Owned, Collab and Favorites. With
  * no key the user is the current user; otherwise the user is loaded by key and UserLoaded runs
  * from the load callback. The current user's saved scope is restored and written back on scope
- * changes, while other users start on Owned. Each Load fetches count playlists from the given
- * index for the scope's kind.
+ * changes. Another user's last picked scope is kept in memory while the app runs and restored when
+ * that user's playlists are opened again; without one the list starts on Owned. Each Load fetches
+ * count playlists from the given index for the scope's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,27 @@
         protected readonly int count;
         User user;
         
-        // If a user's playlist is being shown, this is the same as the ScopeState
-        // but for other users, this value will always be ScopeAction.Owned
+        // For the current user this starts on Session.PlaylistsScopeState. For other users
+        // it starts on the scope last picked for them, or on ScopeAction.Owned without one.
         ScopeAction current_scope;
+        
+        // The key the presenter was opened with; null or empty for the current user's list.
+        readonly string user_key;
 
         /// <summary>
         /// current_scope is settled before InitScope and Load, since Load picks the playlist kind
-        /// from it.
+        /// from it. A remembered scope is already in place before the user is loaded, so that
+        /// UserLoaded finds it even if the load callback runs at once.
         /// </summary>
         public PlaylistsPresenter(string user_key, IPlaylistsView view, int count = 10) : base (view, false) {
             
             view.HeaderView.Title = Vernacular.Catalog.GetString("Playlists");
             this.count = count;
+            this.user_key = user_key;
+            
+            // Owned unless another scope was picked for this user before. The current user's
+            // saved scope replaces this below.
+            current_scope = VisitedScopes.Recall(Session.CurrentUser, user_key);
             
             if(String.IsNullOrEmpty (user_key)) {
                 user = Session.CurrentUser;
@@ -55,8 +65,6 @@
                 if(current_scope == ScopeAction.Subscribed || current_scope == ScopeAction.SyncedOnly){
                     current_scope = ScopeAction.Owned;
                 }
-            }else{
-                current_scope = ScopeAction.Owned;
             }
             
             // For the current user nothing loads asynchronously, so UserLoaded is called directly
@@ -127,8 +135,9 @@
         }
 
         /// <summary>
-        /// current_scope is updated first, then the base handler runs; only the current user's
-        /// non-None choice is saved in the session.
+        /// current_scope is updated first, then the base handler runs. The current user's
+        /// non-None choice is saved in the session; a choice made on another user's list is
+        /// remembered for that user only, and never touches the session.
         /// </summary>
         protected override void view_ScopeChanged(ScopeAction scope)
         {
@@ -136,6 +145,10 @@
             if(user == Session.CurrentUser && scope != ScopeAction.None)
             {
                 Session.PlaylistsScopeState = scope;
+            }
+            else if(user != Session.CurrentUser && Scopes.Contains(scope))
+            {
+                VisitedScopes.Remember(Session.CurrentUser, user_key, scope);
             }
             
             base.view_ScopeChanged(scope);
@@ -173,5 +186,78 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The scopes last picked on other users' playlists. They live in memory only, belong to
+        /// one signed-in user at a time and cover the MaxUsers most recently used lists.
+        /// </summary>
+        static class VisitedScopes
+        {
+            const int MaxUsers = 50;
+
+            // Holds no Owned entries, since Owned is what a missing entry means.
+            static readonly Dictionary<string, ScopeAction> scopes = new Dictionary<string, ScopeAction>();
+
+            // The keys of scopes, least recently used first.
+            static readonly List<string> order = new List<string>();
+
+            // The signed-in user whose picks are stored.
+            static User visitor;
+
+            /// <summary>
+            /// Returns the scope last picked for user_key, or Owned if there is none.
+            /// </summary>
+            public static ScopeAction Recall(User current_user, string user_key)
+            {
+                SwitchVisitor(current_user);
+
+                ScopeAction scope;
+                if(String.IsNullOrEmpty(user_key) || !scopes.TryGetValue(user_key, out scope)) {
+                    return ScopeAction.Owned;
+                }
+
+                order.Remove(user_key);
+                order.Add(user_key);
+                return scope;
+            }
+
+            /// <summary>
+            /// Stores the scope for user_key and drops the least recently used entry when there
+            /// are too many. Owned removes the entry instead.
+            /// </summary>
+            public static void Remember(User current_user, string user_key, ScopeAction scope)
+            {
+                SwitchVisitor(current_user);
+
+                if(String.IsNullOrEmpty(user_key)) {
+                    return;
+                }
+
+                order.Remove(user_key);
+                if(scope == ScopeAction.Owned) {
+                    scopes.Remove(user_key);
+                    return;
+                }
+
+                scopes[user_key] = scope;
+                order.Add(user_key);
+                if(order.Count > MaxUsers) {
+                    scopes.Remove(order[0]);
+                    order.RemoveAt(0);
+                }
+            }
+
+            // Picks made under one account are not carried over to the next one.
+            static void SwitchVisitor(User current_user)
+            {
+                if(visitor == current_user) {
+                    return;
+                }
+
+                visitor = current_user;
+                scopes.Clear();
+                order.Clear();
+            }
+        }
     }
 }
